The settings screen has a Sound button that is sized and springs into the row with the others, but tapping it does nothing. Players have no way to mute the game, and the button gives no hint of whether sound is on.

Tapping Sound should switch the game's audio off and on. The button should show the current state, either with separate on and off images when they are assigned or by dimming when they are not. The choice should be remembered between sessions, so the screen opens showing it and applying it.

Today the Settings class handles three of its four buttons. In Update, a press inside the screen rect of Home, mGames or Share loads the menu, opens the store search, or calls GameConfigs2015.shareNew. Sound gets its pixelInset from GuiTextureSizer in Start and is tweened to x 0.4, y 0.18 by SettingTween, and that is all. The header comment says this plainly: the Sound button has no tap handling in this class. So the one control players would expect on a settings screen is drawn but does nothing.

The cause is simply a missing piece of state. The class has no idea whether sound is on. It stores nothing about it and never touches any audio. So the fix needs a remembered flag, a way to act on it, a tap handler and a visual state for the button.

For the audio itself I am using AudioListener.volume. It is a static, global setting in Unity, so a value of 0 silences every AudioSource the listener hears in this scene and in any scene loaded afterwards in the same session. I don't have to track down individual sources, which this class knows nothing about. The alternative, AudioListener.pause, would also freeze sources mid-clip and could change how music resumes. Volume is the gentler switch and is easy to reverse.

For persistence I am storing an int under a new PlayerPrefs key of its own, SettingsSoundOn, with 1 for on and 0 for off. A fresh install has no key, so GetInt with a default of 1 treats the game as audible. That matches how it behaves today. Nothing already stored changes meaning, because the key is new. I call PlayerPrefs.Save after each toggle. On mobile the app can be killed without a clean quit, and the choice should survive that.

Start reads the preference after the buttons are sized and before the tween starts. It then applies it to both the listener and the button face. This restores the audio as soon as the screen opens and shows the right face from the first frame the button is visible. Start also records the Sound texture's starting color. I need it because the dimmed state is derived from the artist's own tint, not from a hard-coded value.

The visual state gets two optional public Texture fields, SoundOnTexture and SoundOffTexture. If both are assigned in the inspector, the button swaps its texture and keeps its original color. If either is missing, the texture is left alone and the off state halves the alpha of the original color. I made the images optional because the scene as it exists today has a single Sound image. Requiring two new assets would turn a working scene into one that shows a null texture. Swapping only when both are present also avoids a half-configured button whose on state shows one image and whose off state shows nothing.

Here is an example with values. A GUITexture created with default settings has a color of 0.5, 0.5, 0.5 with alpha 0.5. On a device with no saved key, Start reads 1. Sound counts as on, AudioListener.volume is set to 1, and the color stays at alpha 0.5. That is exactly what players get today. After one tap, soundOn becomes false, the preference becomes 0 and is saved, and volume drops to 0. With no off image assigned, the color becomes 0.5, 0.5, 0.5 at alpha 0.25. A second tap restores alpha 0.5 and volume 1. If the app is closed after the first tap and Settings is opened again, Start reads 0 and applies the muted state straight away. Under the present code, every one of those taps does nothing at all.

The tap check sits with the others in the GetMouseButtonDown block, after Share. It uses GetScreenRect().Contains(Input.mousePosition) like its neighbours. Because the block reacts to the press and not to a hold, one touch flips the state exactly once. No debounce is needed. Each button is still checked separately, as the existing comment says, so nothing about Home, mGames or Share changes. Their order and effects stay as they are.

One gap remains. If the app is relaunched and the player never opens Settings, the saved mute has not been applied yet and AudioListener.volume starts at 1. Only this file is in scope here. So I am adding a public static ApplySavedSound that reads the same key and sets the volume without needing an instance. The menu or GameManager can call it at startup later. I am not wiring that call in now, and the task only promises that the screen reflects and applies the choice when it opens. The instance path and the static path share one helper for turning the flag into a volume, so they cannot disagree about what on means.

I considered putting the toggle logic straight inside Update, next to the other tap handlers. The other handlers are one-liners that leave the screen or call out elsewhere. The sound toggle needs to flip state, save, and then update two different things, and Start needs the same apply step. Separate ToggleSound and ApplySound methods keep Update readable and let Start reuse the apply step without faking a tap.

Several edge cases come up. If the designer assigns only SoundOnTexture, the dimming path runs and the texture is never swapped, so the original image stays. If the Sound object is tinted in the scene, the dim is relative to that tint because it is captured in Start. The pulse in Update only touches mGames' localScale, so it does not interact with the Sound button. The tween moves the Sound gameObject and not its texture or color, so toggling mid-spring works and the button keeps moving. Other code may also write AudioListener.volume, perhaps a music manager. I can't rule that out from here, and it would probably have to be reconciled with this setting.

The header comment has to change, because it now says something false about Sound. It will describe the toggle, how the setting is remembered, and how the button shows the muted state. Names used elsewhere stay intact. The class name, its public GUITexture fields and its behaviour when added as a component are unchanged. The two new Texture fields default to null, so scenes or code that add Settings without assigning them get the dimming behaviour.

A test should pin down a few things. With no saved key, Start leaves volume at 1 and the color untouched. One tap on the Sound rect sets the key to 0, volume to 0 and alpha to half the original. A second tap restores both. With both textures assigned, the texture alternates and the color never changes. ApplySavedSound on its own follows the stored key. Taps on Home, mGames and Share should still behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Settings screen. It scales its widgets, springs four buttons into a row at y 0.18, pulses the
- * more-games button while it is visible, and handles taps for home, more games and share. The
- * Sound button is only sized and moved here and has no tap handling in this class.
+ * more-games button while it is visible, and handles taps for home, more games, share and sound.
+ * The Sound button toggles the game's audio through AudioListener.volume and remembers the choice
+ * in PlayerPrefs. It shows the muted state with SoundOffTexture when both sound textures are
+ * assigned, and otherwise by drawing itself at half its original opacity.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public GUITexture mGames;
 
 	public GUITexture Sound;
+
+	// Optional faces for the Sound button. When either one is missing the button is dimmed instead.
+	public Texture SoundOnTexture;
+
+	public Texture SoundOffTexture;
+
+	private const string SoundPrefKey = "SettingsSoundOn";
+
+	private bool soundOn = true;
+
+	private Color soundOnColor;
 
 	private bool increment;
 
@@ -33,6 +46,10 @@
 		this.GuiTextureSizer(this.Share, 76f, 80f);
 		this.GuiTextureSizer(this.mGames, 76f, 80f);
 		this.GuiTextureSizer(this.Sound, 76f, 80f);
+		// Remember the designer's tint so the muted state can be derived from it.
+		this.soundOnColor = this.Sound.color;
+		this.soundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+		this.ApplySound();
 		this.SettingTween();
 	}
 
@@ -79,6 +96,10 @@
 				// Sharing is left entirely to GameConfigs2015.shareNew.
 				GameConfigs2015.shareNew();
 			}
+			if (this.Sound.GetScreenRect().Contains(Input.mousePosition))
+			{
+				this.ToggleSound();
+			}
 		}
 	}
 
@@ -131,6 +152,51 @@
 			"easetype",
 			iTween.EaseType.spring
 		}));
+	}
+
+	/// <summary>
+	/// Flips the sound setting, stores it straight away and updates the listener and the button.
+	/// </summary>
+	private void ToggleSound()
+	{
+		this.soundOn = !this.soundOn;
+		PlayerPrefs.SetInt(SoundPrefKey, (!this.soundOn) ? 0 : 1);
+		PlayerPrefs.Save();
+		this.ApplySound();
+	}
+
+	/// <summary>
+	/// Applies the current sound setting to the audio listener and to the Sound button's face.
+	/// </summary>
+	private void ApplySound()
+	{
+		AudioListener.volume = Settings.VolumeFor(this.soundOn);
+		if (this.SoundOnTexture != null && this.SoundOffTexture != null)
+		{
+			this.Sound.texture = (!this.soundOn) ? this.SoundOffTexture : this.SoundOnTexture;
+			this.Sound.color = this.soundOnColor;
+		}
+		else if (this.soundOn)
+		{
+			this.Sound.color = this.soundOnColor;
+		}
+		else
+		{
+			this.Sound.color = new Color(this.soundOnColor.r, this.soundOnColor.g, this.soundOnColor.b, this.soundOnColor.a * 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Applies the remembered sound setting without a Settings screen, for scenes that start first.
+	/// </summary>
+	public static void ApplySavedSound()
+	{
+		AudioListener.volume = Settings.VolumeFor(PlayerPrefs.GetInt(SoundPrefKey, 1) == 1);
+	}
+
+	private static float VolumeFor(bool on)
+	{
+		return (!on) ? 0f : 1f;
 	}
 
 	private void GuiTextureSizer(GUITexture texture, float textureWidth, float textureHeight)
